The game scene always puts the horizontal stick on the left and the vertical stick on the right. In the single stick mode only the horizontal stick is used, so steering is tied to the left thumb. A player who prefers the right hand has no way to change this.

The host should be able to ask, when it registers the scenes, for the two sticks to trade sides. The default should stay as it is, so existing calls and tests keep today's layout. The choice should hold on every load of the game scene, like the control mode does.

Today `Register` takes one choice, the control mode. It stores it in the static `controls` field and registers `Menu` and `Game` for build indexes 0 and 1. `Game` builds the two `EasyJoystick` objects under `level.joysticks` at fixed places. `RightLeftJoystick` sits at -12, -7 and `UpDownJoystick` at 12, -7. The comment there says the single stick mode uses only the horizontal one, and the player section wires that same `rightLeft` stick into both `SingleJoystickMovement` and `DualJoystickMovement`. So in the single stick mode the only working stick is always on the left. Which hand plays the game follows from two hard-coded literals.

The fix belongs where the control mode already lives, because it is the same kind of choice. The host makes it once, and `Game` reads it on each load of build index 1. I give `Register` a second optional parameter, `swapSticks`, defaulting to false. I keep it in a static field beside `controls`, for the reason the existing doc comment gives: `Game` runs later and cannot receive arguments. The program passes only the control mode to `Register`, and the tests call it with no arguments. Both calls still compile and still get the left-hand layout, since the new parameter comes after the existing one and has a default.

I do not want to swap which `EasyJoystick` goes to which movement script. The horizontal stick must stay the one that `SingleJoystickMovement` and `DualJoystickMovement.rightLeftJoystick` read, and the vertical one must stay `upDownJoystick`. Only the places move. I also keep the object names `RightLeftJoystick` and `UpDownJoystick`, because other code or tests may find them by name. A swapped layout should be a change of x and nothing else.

Rather than writing the literals twice with a ternary at each call, I add a small helper `StickX(bool horizontal)`. It returns the left or right x. The horizontal stick goes left unless the sticks are swapped, and the vertical stick goes right unless they are swapped. That comes down to comparing `horizontal != sticksSwapped`. Next to it I put two constants, `stickSide` at 12 and `stickHeight` at -7, so the numbers from the old comment have one home. Both sticks keep the same y, so only x depends on the choice.

The comments must stay true. The comment above the joysticks gives the exact coordinates, and it now has to say that they trade when the sticks are swapped. The player section says both movement scripts share the horizontal stick. That stays true, but it should say the stick can now sit on either side, so a reader does not assume the left. The doc comment on `Register` speaks of "the choice" in the singular and needs to cover both choices.

Here is an example. With `Register()`, or `Register(LevelManager.Controll.dualJoystick)`, `sticksSwapped` is false. `StickX(true)` gives -12 and `StickX(false)` gives 12, so `RightLeftJoystick` sits at -12, -7 and `UpDownJoystick` at 12, -7, exactly as the current literals do. With `Register(LevelManager.Controll.dualJoystick, true)`, `StickX(true)` gives 12 and `StickX(false)` gives -12. The horizontal stick now sits at 12, -7 and the vertical one at -12, -7. The local positions stay relative to `Joysticks`, which `Make` places at the origin with no parent, so these are world positions too.

Because the field is static, a later `Register()` with no second argument resets it to false. That matches how `controls` already behaves and is what a host calling `Register` again would expect: each call states the whole setup. A test should pin this down, along with the two layouts. The default call must keep -12 and 12, the swapped call must mirror them, and the y must be -7 in both cases.

One case I considered is whether the single stick mode should place its one stick in the middle instead of on a side. That would be a different feature, and it would change today's layout for callers who pass that mode. So I leave it alone. The swap is purely opt-in.

Nothing else in `Game` depends on the stick positions as far as these lines show. The player starts at 0, 0, -10, and the HUD objects have their own places. `EasyJoystick` probably reads its screen area from its own transform or settings. Whether it needs more than its position to work on the right side still has to be checked when the scene runs, but the position is all this builder sets today.

@@ -10,12 +10,20 @@
 	static LevelManager.Controll controls;
 
 	/// <summary>
-	/// The choice is kept in a static field because Game runs later, on each load of build index 1,
-	/// and reads it there.
-	/// </summary>
-	public static void Register(LevelManager.Controll gameControll = LevelManager.Controll.dualJoystick)
+	/// Whether the game scene's sticks trade sides, so that the horizontal stick, the only one the
+	/// single stick mode uses, sits on the right. Like controls, Game reads it on each load.
+	/// </summary>
+	static bool sticksSwapped;
+
+	/// <summary>
+	/// The choices are kept in static fields because Game runs later, on each load of build index 1,
+	/// and reads them there. With swapSticks the horizontal stick moves to the right and the
+	/// vertical one to the left; without it they keep their usual sides.
+	/// </summary>
+	public static void Register(LevelManager.Controll gameControll = LevelManager.Controll.dualJoystick, bool swapSticks = false)
 	{
 		controls = gameControll;
+		sticksSwapped = swapSticks;
 		Host.RegisterScene(0, Menu);
 		Host.RegisterScene(1, Game);
 	}
@@ -192,10 +200,10 @@
 		level.projectilesPoolObject = Make("Projectiles");
 		level.bonusesPoolObject = Make("Bonuses");
 		level.joysticks = Make("Joysticks");
-		// The horizontal stick sits at -12, -7 and the vertical one at 12, -7; the single stick
-		// mode uses only the horizontal one.
-		EasyJoystick rightLeft = Make("RightLeftJoystick", level.joysticks, -12, -7).AddComponent<EasyJoystick>();
-		EasyJoystick upDown = Make("UpDownJoystick", level.joysticks, 12, -7).AddComponent<EasyJoystick>();
+		// The horizontal stick sits at -12, -7 and the vertical one at 12, -7, or the other way
+		// round when the sticks are swapped; the single stick mode uses only the horizontal one.
+		EasyJoystick rightLeft = Make("RightLeftJoystick", level.joysticks, StickX(true), stickHeight).AddComponent<EasyJoystick>();
+		EasyJoystick upDown = Make("UpDownJoystick", level.joysticks, StickX(false), stickHeight).AddComponent<EasyJoystick>();
 
 		GameObject prefabs = Make("Prefabs");
 		GameObject projectile = Make("Projectile", prefabs);
@@ -240,8 +248,8 @@
 		DualJoystickMovement dual = player.AddComponent<DualJoystickMovement>();
 		dual.rightLeftJoystick = rightLeft;
 		dual.upDownJoystick = upDown;
-		// Both movement scripts share the horizontal stick; DualJoystickMovement.Update returns at
-		// once unless the dual stick mode is chosen.
+		// Both movement scripts share the horizontal stick, on whichever side StickX put it;
+		// DualJoystickMovement.Update returns at once unless the dual stick mode is chosen.
 		player.AddComponent<SingleJoystickMovement>().joystick = rightLeft;
 		PlayerStats stats = player.AddComponent<PlayerStats>();
 		// A triangle pointing up; LevelManager.UnregisterObject ends a level only while this
@@ -364,6 +372,22 @@
 		return root;
 	}
 
+	/// <summary>How far each stick sits from the middle of the screen.</summary>
+	const float stickSide = 12;
+
+	/// <summary>The height of both sticks, below the middle of the screen.</summary>
+	const float stickHeight = -7;
+
+	/// <summary>
+	/// The x of a stick: the horizontal stick goes on the left and the vertical one on the right,
+	/// unless Register was asked to swap them.
+	/// </summary>
+	static float StickX(bool horizontal)
+	{
+		bool left = horizontal != sticksSwapped;
+		return left ? -stickSide : stickSide;
+	}
+
 	static GameObject AdPanel(string name)
 	{
 		// The panel starts hidden, and its AdValue label is given to the panel's script.
